Every test in the tablet control suite runs against the same fixed device description, so nothing checks that the control actually reads what the device file says. A control that hard-coded these cursors, this mouse area and these reports would pass every test. The suite needs a simple way to open the control against a variant of the standard device. It should also cover a few such variants: an extra cursor, a different mouse area, no pen points, several function blocks, a different point, and a device file that changes between opens. Values should be shown to follow the file.

Today the suite writes one string, Device, to a fresh temp file in Open, points TABCON_DEVICE at it and calls TabletOpen. Every fact the tests check goes back to that single description: the cursors 1 and 4, the area 10 20 1000 800, the two points, block 5 and disconnect 2. Because only one description is ever used, the tests cannot tell a control that parses the device file from one that happens to return these numbers. The test for a missing cursor 2 shows the error path for an unknown cursor, but no test shows that a cursor the file does declare becomes readable.

The gap is in the fixture, not in any single assertion. The Open helper takes no description, so a test that wants another device would have to copy the write-and-set-variable steps. The OpensAndCloses test already does part of that by hand when it points TABCON_DEVICE at a path that does not exist. I want the write-and-point step to be reusable by itself, and I want Open to take a description that defaults to Device, so every existing call keeps its meaning.

To build variants without retyping the standard lines, I am splitting Device into named parts: Identity for the type line, Cursors, Area, Points and Reports. Device becomes their concatenation in the same order. The resulting string is character for character what it is now, so no existing expectation moves. A variant is then written as, for example, Identity + Cursors + Area + Reports, which is the standard device without its point lines. The doc comment about cursor 1 and cursor 4 moves onto Cursors, where it now belongs. The point-order remark moves onto Points.

I keep the type, cursor and area lines in every variant. Nothing in these tests tells me whether the control accepts a device without a type line or without an area. A variant that dropped them would test a behaviour I do not know. The variants only add lines of a kind the standard device already has, change the numbers on such a line, or drop the point lines. Dropping points should be safe, because points are reports that the device sends on open, not part of the description the control queries.

I considered a second helper that takes a list of lines and joins them. But the existing constants are plain newline-terminated strings, and concatenating constants reads just as clearly in a test. Constant concatenation also lets the parts stay const, so Device can still be the default value of an optional parameter on Open. A default parameter is better than an overload here because Open(tablet) keeps compiling unchanged everywhere it is used.

The write-and-point step becomes UseDevice, which writes the description to TempFile() and sets TABCON_DEVICE. Open calls it and then TabletOpen(App, 0). I keep UseDevice separate because one of the new tests needs to swap the device between two opens without calling Open again. Reopen calls TabletClose and then TabletOpen. OpensAndCloses already shows that a changed TABCON_DEVICE takes effect on the next TabletOpen, since it turns the next open into E_NOT_AVAILABLE. So Reopen after UseDevice should read the new file. I am updating the comment on Reopen to say that it reads whatever file TABCON_DEVICE names at that moment.

For cursors, the new test opens a device with an extra line, cursor 2 103 2 50. The existing lines show the field order: cursor 1 103 1 128 reads back as transducer 103 (TABLET_TRANSDUCER_PEN_BLACK), 1 button and pressure 128. So cursor 2 should read back as PEN_BLACK with pressure 50 and 2 buttons, and get_TabletPressure(2) should give 50. With the plain Device, that same call throws E_BAD_CURSORID, which the existing test pins. With the variant it returns 50. The test also checks that cursor 1 still reports pressure 128, so the extra line neither replaces nor shifts the earlier ones.

For the mouse area, the new test uses area 0 0 500 400 and expects TabletGetMouseArea to return (0, 0, 500, 400). The standard device gives (10, 20, 1000, 800). Having both values in the suite shows the numbers are read, not fixed.

For events, I add three cases. The first is a device without point lines, with all three handlers hooked. The expected list is only "block 7 5" and "disconnect 7 2", so an empty Points part means no TabletPoint at all. It also confirms that the block and disconnect reports do not depend on points coming first. The second is a device whose Reports part is block 5, block 9, disconnect 2, with only the block and disconnect handlers hooked. I expect "block 7 5", "block 7 9", "disconnect 7 2". That pins both that several blocks are delivered and that they arrive in file order, ahead of the disconnect that follows them. I am careful not to assert the relative order of points and blocks under the standard device, because no current test establishes it.

The third event case replaces Points with a single line, point 300 400 0 2 6 0 1 2000. The Point handler formats its other eight arguments in order after App, so this should arrive as "point 7 300 400 0 2 6 0 1 2000". It differs from the standard points in the transducer (6 rather than 103), the buttons and the time. It pins that the fields are passed through from the file rather than from some fixed pen report.

The last case checks that reopening reads the device again. With the block handler hooked, Open gives "block 7 5". UseDevice then writes the standard lines with block 8 in place of block 5, and Reopen should return exactly "block 7 8". If the control cached the description from its first open, this would come back as "block 7 5", and the test would catch it.

Edge cases I keep in mind: TABCON_DEVICE is process-wide. The class comment explains that keeping every test in one class makes xunit run them one at a time, so the new tests stay in this class. Each test still gets a fresh temp path from TempFile(), so variants never share a file with one another or with the standard device. The received list starts empty per instance, and Reopen clears it, so every expected list holds exactly one open's reports.

No existing assertion changes or loosens. Every existing call to Open passes no description and gets Device, whose text is unchanged. The file header comment currently says that each test writes Device, which stops being true once some tests write variants. I am rewording it to say that a test writes Device or a variant built from its parts. The rest of that comment, about event tests comparing lists after Open or Reopen, still holds.

What these tests pin down, together, is that the control's answers follow the device file. That covers cursors added by the file, the area given by the file, point and block reports exactly as listed, no point reports when none are listed, and a fresh read of the file on every open.

@@ -1,7 +1,8 @@
 /*
  * Tests the tablet control against a device described by a text file whose path is in
- * TABCON_DEVICE. Each test writes Device to a fresh temp file and opens the control, then checks
- * query results, error HRESULTs, debug log lines or event delivery. Event tests add instance
+ * TABCON_DEVICE. Each test writes Device, or a variant assembled from its parts, to a fresh temp
+ * file and opens the control, then checks query results, error HRESULTs, debug log lines or event
+ * delivery. Event tests add instance
  * methods that append to received, then compare the list after Open or Reopen, because the device
  * sends its point, block and disconnect reports when the tablet opens.
  */
@@ -19,12 +20,21 @@
     /// Passed to TabletOpen and returned as the first argument of every event, e.g. "block 7 5".
     /// </summary>
     const int App = 7;
-    /// <summary>
-    /// Cursor 1 reads back as 1 button and pressure 128, and cursor 4 as 4 buttons and pressure 0;
-    /// point fields arrive in the order Point formats them, after App.
-    /// </summary>
-    const string Device = "type 31 2\ncursor 1 103 1 128\ncursor 4 6 4 0\narea 10 20 1000 800\n"
-        + "point 100 200 0 1 103 90 1 1000\npoint 110 205 0 0 103 0 0 1010\nblock 5\ndisconnect 2\n";
+    const string Identity = "type 31 2\n";
+    /// <summary>
+    /// Cursor 1 reads back as 1 button and pressure 128, and cursor 4 as 4 buttons and pressure 0.
+    /// </summary>
+    const string Cursors = "cursor 1 103 1 128\ncursor 4 6 4 0\n";
+    const string Area = "area 10 20 1000 800\n";
+    /// <summary>
+    /// Point fields arrive in the order Point formats them, after App.
+    /// </summary>
+    const string Points = "point 100 200 0 1 103 90 1 1000\npoint 110 205 0 0 103 0 0 1010\n";
+    const string Reports = "block 5\ndisconnect 2\n";
+    /// <summary>
+    /// The standard device; variants swap or extend one of its parts and keep the order of the rest.
+    /// </summary>
+    const string Device = Identity + Cursors + Area + Points + Reports;
     /// <summary>
     /// xunit builds a new instance for each test, so this starts empty every time.
     /// </summary>
@@ -36,11 +46,20 @@
     /// </summary>
     static string TempFile() => Path.Combine(Path.GetTempPath(), "tabcon-" + Guid.NewGuid());
 
-    static TabletControl Open(TabletControl tablet)
+    /// <summary>
+    /// Writes description to a fresh temp file and points TABCON_DEVICE at it; the next TabletOpen
+    /// reads it.
+    /// </summary>
+    static void UseDevice(string description)
     {
         string device = TempFile();
-        File.WriteAllText(device, Device);
+        File.WriteAllText(device, description);
         Environment.SetEnvironmentVariable("TABCON_DEVICE", device);
+    }
+
+    static TabletControl Open(TabletControl tablet, string description = Device)
+    {
+        UseDevice(description);
         tablet.TabletOpen(App, 0);
         return tablet;
     }
@@ -61,7 +80,8 @@
     void Block(int app, int block) => received.Add($"block {app} {block}");
     void Disconnect(int app, int reason) => received.Add($"disconnect {app} {reason}");
 
-    // Reopening the tablet makes the device send its reports again.
+    // Reopening the tablet makes the device send its reports again, read from whatever file
+    // TABCON_DEVICE names at that moment.
     List<string> Reopen(TabletControl tablet)
     {
         // Cleared first so the list returned holds only the reports from this open.
@@ -102,6 +122,17 @@
         Assert.Equal(300, tablet.get_TabletPressure(4));
         // No cursor 2 line appears in Device.
         Assert.Equal(TABLET_ERRORS.E_BAD_CURSORID, Error(() => tablet.get_TabletPressure(2)));
+    }
+
+    [Fact]
+    public void ReadsCursorsTheDeviceAdds()
+    {
+        var tablet = Open(new TabletControl(), Identity + Cursors + "cursor 2 103 2 50\n" + Area + Points + Reports);
+        Assert.Equal(TABLET_TRANSDUCER.TABLET_TRANSDUCER_PEN_BLACK, (TABLET_TRANSDUCER)tablet.TabletGetCursorInfo(2, out int pressure, out int buttons));
+        Assert.Equal((50, 2), (pressure, buttons));
+        Assert.Equal(50, tablet.get_TabletPressure(2));
+        // The extra line neither replaces nor shifts the cursors listed before it.
+        Assert.Equal(128, tablet.get_TabletPressure(1));
     }
 
     [Fact]
@@ -122,6 +153,14 @@
     }
 
     [Fact]
+    public void ReadsTheMouseAreaFromTheDevice()
+    {
+        Open(new TabletControl(), Identity + Cursors + "area 0 0 500 400\n" + Points + Reports)
+            .TabletGetMouseArea(out int xorg, out int yorg, out int xext, out int yext);
+        Assert.Equal((0, 0, 500, 400), (xorg, yorg, xext, yext));
+    }
+
+    [Fact]
     public void KeepsADebugLog()
     {
         var tablet = new TabletControl();
@@ -170,6 +209,39 @@
     }
 
     [Fact]
+    public void DeliversNoPointsWhenTheDeviceSendsNone()
+    {
+        var tablet = new TabletControl();
+        var events = ComEventHookup.Events(tablet);
+        events.TabletPoint += Point;
+        events.TabletFunctionBlock += Block;
+        events.TabletDisconnect += Disconnect;
+        Open(tablet, Identity + Cursors + Area + Reports);
+        Assert.Equal(new[] { "block 7 5", "disconnect 7 2" }, received);
+    }
+
+    [Fact]
+    public void DeliversEveryBlockInDeviceOrder()
+    {
+        var tablet = new TabletControl();
+        var events = ComEventHookup.Events(tablet);
+        events.TabletFunctionBlock += Block;
+        events.TabletDisconnect += Disconnect;
+        Open(tablet, Identity + Cursors + Area + Points + "block 5\nblock 9\ndisconnect 2\n");
+        Assert.Equal(new[] { "block 7 5", "block 7 9", "disconnect 7 2" }, received);
+    }
+
+    [Fact]
+    public void DeliversThePointsTheDeviceSends()
+    {
+        var tablet = new TabletControl();
+        var events = ComEventHookup.Events(tablet);
+        events.TabletPoint += Point;
+        Open(tablet, Identity + Cursors + Area + "point 300 400 0 2 6 0 1 2000\n" + Reports);
+        Assert.Equal(new[] { "point 7 300 400 0 2 6 0 1 2000" }, received);
+    }
+
+    [Fact]
     public void RemovesOnlyTheMatchingHandler()
     {
         // Events are hooked after the open, so the first reports reach no handler.
@@ -202,4 +274,17 @@
         events.TabletDisconnect += Disconnect;
         Assert.Equal(new[] { "disconnect 7 2" }, Reopen(tablet));
     }
+
+    [Fact]
+    public void ReopenReadsTheDeviceAgain()
+    {
+        var tablet = new TabletControl();
+        var events = ComEventHookup.Events(tablet);
+        events.TabletFunctionBlock += Block;
+        Open(tablet);
+        Assert.Equal(new[] { "block 7 5" }, received);
+        // Only the block number differs, so a control that kept the first description reports 5.
+        UseDevice(Identity + Cursors + Area + Points + "block 8\ndisconnect 2\n");
+        Assert.Equal(new[] { "block 7 8" }, Reopen(tablet));
+    }
 }
